When a guild master dialog has a daily effect, the leader always slides in a fixed number of seconds after the effect starts, even if the effect is still playing. For longer effects that means the two overlap, and the only remedy is to retune the delay by hand for each one. We would like a setting on the dialog that holds the leader back until the daily effect has finished. It must be off by default so existing dialogs keep their timing, and an effect that never reports its end must not leave the dialog stuck.

The daily path plays the bundle effect through `AnimationBundleController`, then yields `new WaitForSeconds(dailyActOffset)` and calls `StartLeaderAction`. The delay is a serialized float with a default of 1.0, and nothing links it to the length of the effect. The delegate handed to `ctrl.Play` has an empty body, so whatever the controller signals through it is thrown away. The comment above the `StartLeaderAction` call even states that the leader appears while the effect is still playing. That overlap is clearly deliberate for some effects, but there is no way to ask for anything else.

Raising `dailyActOffset` is the only lever today, and it is a poor one. The effect arrives as a downloaded bundle while the offset sits on the dialog, so one number has to suit every effect that may be shown. A value that fits a long effect leaves a dead pause after a short one, and a value that fits a short effect makes the leader cut into a long one. What is needed is a wait that follows the effect itself.

The empty delegate is the natural hook. I make it set a flag, `m_isEndDailyAct`, in the same style as the two download flags declared just above it. I am assuming the delegate is invoked when the animation completes, which is probably the case given that it is the only argument to `Play`, but the controller still has to be checked for that. If it turns out to fire at some other moment, the new mode will simply start the leader at that moment, and the default mode is unaffected either way.

The behaviour goes behind a serialized bool, `waitDailyActEnd`, defaulting to false. `PvnOlyWorldEffectManager` instantiates this dialog from a prefab in Resources and fetches the component from it, so the setting belongs in the inspector and not in a new argument that the caller would have to pass. A prefab saved before the field exists picks up the initializer value, so its leader still comes in after `dailyActOffset`. I considered making the offset a minimum that applies in both modes, but then a short effect would still be followed by a pause that nobody asked for, so with the option on the offset plays no part.

Waiting on a callback from downloaded content needs a limit. If the delegate is never called, an unbounded loop would never reach `StartLeaderAction`, and the leader would never show. I add `dailyActMaxWait`, 10 seconds by default, and the loop ends on whichever comes first, the flag or the limit. Elapsed time is accumulated from `Time.deltaTime`, which respects the time scale just as `WaitForSeconds` does, so the two modes behave alike if the game is slowed or paused.

Ordering matters for the flag. It is cleared before `Play` is called, not after, so a delegate that runs immediately inside `Play` is still noticed; in that case the loop body never executes and the leader starts straight away. A limit of zero or less also skips the loop, which is a reasonable reading of "do not wait". When the limit is hit, the effect is left alone and the leader comes in over it, the same kind of overlap that the default mode already allows.

Take an effect that runs 3 seconds with the offset at 1.0. At present the leader starts at about 1 second, with roughly 2 seconds of effect left. With the option off that stays the same; with it on, the leader starts within about a frame of the delegate firing, at about 3 seconds. For an effect that never signals, the option brings the leader in at about 10 seconds. A half-second effect gets its leader at about 0.5 seconds instead of 1.

A play-mode test should pin down three things: that the default still starts the leader after `dailyActOffset`, that the option holds it until the delegate fires, and that a silent effect is cut off at `dailyActMaxWait`. The comments that describe the offset as the only trigger also have to change, because they stop being true once the option is on.

@@ -2,7 +2,8 @@
  * Shows an animated guild master dialog for a team. Setup parks the content offscreen and starts
  * downloading two images plus an optional daily effect bundle. Update waits until both downloads
  * report done, then applies the textures. It plays the bundle effect first when one loaded,
- * otherwise it goes straight to StartLeaderAction, which slides title, character and logo in and
+ * and the leader follows after dailyActOffset seconds or, with waitDailyActEnd on, when the effect
+ * ends; otherwise it goes straight to StartLeaderAction, which slides title, character and logo in and
  * grows the fractal background. The exit path runs OnOKButtonPressed, OnOutComplete and then
  * OnFractalOutComplete, linked by iTween "oncomplete" method-name strings, so renaming those
  * methods breaks the chain.
@@ -57,9 +58,20 @@
 	[SerializeField] private exSprite okButtonSprite;
 
 	/// <summary>
-	/// Seconds to wait after the daily bundle effect starts before the leader slides in.
+	/// Seconds to wait after the daily bundle effect starts before the leader slides in. Not used
+	/// when waitDailyActEnd is on.
 	/// </summary>
 	[SerializeField] private float dailyActOffset = 1.0f;
+	/// <summary>
+	/// When on, the leader slides in once the daily bundle effect reports its end, instead of
+	/// after dailyActOffset seconds.
+	/// </summary>
+	[SerializeField] private bool waitDailyActEnd = false;
+	/// <summary>
+	/// Longest time in seconds to wait for that report, so an effect that never ends cannot block
+	/// the dialog. Only used when waitDailyActEnd is on.
+	/// </summary>
+	[SerializeField] private float dailyActMaxWait = 10.0f;
 
 	[SerializeField] private ParticleSystem psAura;
 	[SerializeField] private ParticleSystem psCross;
@@ -74,6 +86,10 @@
 	/// </summary>
 	bool m_isEndDownloadTex = false;
 	bool m_isEndDownloadBundle = false;
+	/// <summary>
+	/// Set by the callback given to the daily bundle effect when it is played.
+	/// </summary>
+	bool m_isEndDailyAct = false;
 	Vector3 m_fractalOrgScale;
 
 	Texture2D[]		 m_downloadTextures = null;
@@ -245,14 +261,28 @@
 		layerCtrl.Layer = effectLayer;
 
 		AnimationBundleController ctrl = m_bundleObj.AddComponent<AnimationBundleController>();
+		// Cleared before Play so that a callback fired right away is not lost.
+		m_isEndDailyAct = false;
 		ctrl.Play(delegate () {
+			m_isEndDailyAct = true;
 		});
 
-		// 良い位置のときにゲームマスターだす.
-		yield return new WaitForSeconds(dailyActOffset);
-
-		// Runs after dailyActOffset seconds, so the leader appears while the effect is still
-		// playing.
+		if( waitDailyActEnd )
+		{
+			// 演出終了待ち.
+			float elapsed = 0.0f;
+			while( ! m_isEndDailyAct && elapsed < dailyActMaxWait )
+			{
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}else
+		{
+			// 良い位置のときにゲームマスターだす.
+			yield return new WaitForSeconds(dailyActOffset);
+		}
+
+		// Without waitDailyActEnd the leader may appear while the effect is still playing.
 		StartLeaderAction();
 	}
 
